Payroll staff can only learn what a run does to the vacation ledger by writing it. If a balance or an opening line looks wrong, the entries are already saved and have to be taken out again. Make it possible to see beforehand exactly what a run would record: the same entries in the same order, including opening lines for employees new to the ledger, with the resulting balances, plus the total days and amount the run itself moves, openings excluded. Looking must save nothing. Writing a run must keep giving the results and count it gives today.

WriteForRun does two jobs in one pass. It works out what each payslip means for the vacation ledger, and it saves the result on the spot: the run's entry is an object initialiser with Insert called straight on it, so the computed entry never exists anywhere except on its way into the table. The only thing that comes back is a count of entries.

The opening line has the same shape. WriteOpening computes the balance carried into the ledger, sets its user, inserts it and only then returns it. So there is no way to ask what an employee's first balance would be without creating it. That is the entry most worth a look beforehand, because every later balance of that employee builds on it.

The need is therefore a second way of consuming the same calculation. The calculation itself is fine and should not change. What is missing is a seam between working an entry out and saving it.

The simplest option is a flag on WriteForRun that suppresses the inserts. I don't like it: the method returns an int, which is no use for a preview, and a boolean that decides whether a method called Write writes is easy to get wrong. Copying the loop into a separate preview method is worse, since the two would drift apart, and a preview that disagrees with the writing is more harmful than none.

Instead I move the calculation into a private method, EntriesForRun, that yields entries one at a time, and let two public methods consume it. WriteForRun sets the user on each entry, inserts it and counts it. PreviewForRun collects the entries in a list and returns them with two totals. Both read from one source, so what is previewed is what would be written as long as the underlying data stays the same in between.

Yielding rather than returning a finished list matters for the writing side. Today an employee's entry is saved before the next employee is looked at, and an opening is saved before the run's entry that builds on it. If I built the full list first, a failure on a later employee would leave nothing saved, where today the earlier ones have already been inserted. With an iterator, the consumer's loop body runs between one yield and the next, so the order of lookups and inserts stays as it is.

There is one trap. The present loop relies on the ledger itself to notice a run it has already handled: once a run is in an employee's ledger, nothing more is written for them. If a run ever held two payslips for one employee, the first pass would insert an entry and the second would find it and skip. In a preview nothing is inserted, so the second payslip would produce a second entry that writing never creates.

I close that by reducing the payslips to the first one per employee before the loop. GroupBy keeps groups in order of first appearance and First takes the earliest slip, so the order does not move. For writing, this skips exactly the slips that the ledger check already skips. DistinctBy would read a little better, but it needs a newer framework than GroupBy does, and I would rather not depend on that for one line.

Take an employee whose last balance is 10 days and 1000, with 2.5 days earned worth 250 and 1 day taken worth 100. The present lines compute days of 1.5 and an amount of 150, insert an entry with balances of 11.5 and 1150, and report 1. The new WriteForRun does the same. PreviewForRun returns that one entry with the same 1.5, 150, 11.5 and 1150, gives totals of 1.5 and 150, and inserts nothing.

Now take someone with no ledger yet, whose opening works out at 10 days and 1000, with the same movement. Today that is two inserts and a count of 2, and so it remains. The preview lists two entries, the opening and then the run's entry at 11.5 and 1150, because the second is built from the opening object in memory and does not need it in the table. The totals are still 1.5 and 150. Adding the opening's 10 days would suggest that the run earned them, when they were earned before the period, so the totals leave out entries of kind Opening. Both totals are rounded to two decimals, as the entries are, to keep floating-point residue out of the sum.

The user is the one field that differs between the two paths. A preview has no author, so I take userId out of the calculation altogether and let WriteForRun set it just before each Insert. The opening already gets its user by assignment after construction, so the property allows this. Previewed entries simply carry no user, and the method's documentation says so, along with the fact that they are unsaved.

A run that is already in the ledger previews as empty for the employees who have it, because the skip sits inside the shared calculation. That is the honest answer to what writing would record now. It also means that a re-opened period has to have its old entries removed before a preview shows anything, just as it does before writing. The comment in RemoveForRun speaks only of writing, so it has to cover both. A null run gives an empty list and zero totals, in line with the 0 that WriteForRun returns.

The rest is naming and wording. WriteOpening no longer writes, so it becomes BuildOpening; it is private, so nothing outside the class can depend on the old name. The public signature of WriteForRun stays as it is, and the class summary gains a sentence about the new ability.

Tests should first pin the agreement: preview a run, write it, and compare the saved entries with the previewed ones field by field apart from the user and whatever the insert itself assigns. Then they should check that a preview leaves the ledger untouched, that an employee new to the ledger yields an opening followed by the run's entry with only the latter in the totals, that two payslips for one employee give one entry both ways, and that previewing a run already written returns nothing. On the writing side, the count for a mix of new and known employees should still include the openings.

@@ -8,6 +8,7 @@
 /// The vacation ledger, one payroll run at a time: the days the period earned and the days its
 /// approved vacation leave consumed. A run already in the ledger is left alone, and an employee
 /// without any entry is first opened at the balance computed up to the day before the period.
+/// What a run would record can also be looked at beforehand, without saving anything.
 /// </summary>
 public class VacationLedgerService
 {
@@ -57,6 +58,50 @@
 			return 0;
 		}
 
+		int written = 0;
+		// Each entry is saved as it comes, before the next one is worked out: an opening is in the
+		// ledger before the run's entry that builds on it.
+		foreach (VacationLedgerEntry entry in EntriesForRun(run))
+		{
+			entry.UserId = userId;
+			entry.Insert();
+			written++;
+		}
+		return written;
+	}
+
+	/// <summary>
+	/// What <see cref="WriteForRun"/> would record for a run, without recording it: the entries in
+	/// the order they would be written, and the total days and amount the run itself moves.
+	/// </summary>
+	/// <remarks>
+	/// The entries are unsaved and carry no user; their balances are the ones the ledger would show
+	/// after writing. An employee who already has the run in the ledger is not listed, since writing
+	/// would add nothing for them.
+	/// </remarks>
+	public (List<VacationLedgerEntry> Entries, double Days, double Amount) PreviewForRun(PayrollRun run)
+	{
+		if (run is null)
+		{
+			return (new List<VacationLedgerEntry>(), 0, 0);
+		}
+
+		List<VacationLedgerEntry> entries = EntriesForRun(run).ToList();
+		// An opening carries what was earned before the period, so it is listed but not totalled.
+		// Example: an opening of 10 days and a movement of 1.5 days total 1.5.
+		List<VacationLedgerEntry> movements = entries.Where(entry => entry.Kind != VacationLedgerKind.Opening).ToList();
+		double days = Math.Round(movements.Sum(entry => entry.Days), 2);
+		double amount = Math.Round(movements.Sum(entry => entry.Amount), 2);
+		return (entries, days, amount);
+	}
+
+	/// <summary>
+	/// Works out the entries a run adds to the ledger, one at a time and unsaved, each opening
+	/// directly before the run's entry of the same employee. Writing and previewing both read from
+	/// here, so they cannot disagree.
+	/// </summary>
+	private IEnumerable<VacationLedgerEntry> EntriesForRun(PayrollRun run)
+	{
 		double rate = VacationBalance.ConfiguredRate();
 		// Only approved leave of a type that counts as vacation consumes the balance.
 		List<LeaveType> vacationTypes = LeaveType.GetAll().Where(type => type.CountsAsVacation).ToList();
@@ -64,9 +109,10 @@
 		// only the days inside it.
 		List<Leave> overlapping = Leave.GetOverlapping(run.PeriodFrom, run.PeriodTo).Where(leave => leave.Status == LeaveStatus.Approved && vacationTypes.Any(type => type.Id == leave.LeaveTypeId)).ToList();
 
-		List<Payslip> slips = run.GetPayslips().ToList();
-
-		int written = 0;
+		// One entry per employee, even with several payslips in the run: a preview saves nothing, so
+		// the ledger check below would not catch the second one.
+		List<Payslip> slips = run.GetPayslips().GroupBy(slip => slip.EmployeeId).Select(sameEmployee => sameEmployee.First()).ToList();
+
 		foreach (Payslip slip in slips)
 		{
 			// Once a run is in an employee's ledger, running it again writes nothing for them.
@@ -85,8 +131,8 @@
 			{
 				// The opening line carries the balance before the period; the run's entry then
 				// builds on it.
-				previous = WriteOpening(employee, run.PeriodFrom, rate, userId);
-				written++;
+				previous = BuildOpening(employee, run.PeriodFrom, rate);
+				yield return previous;
 			}
 
 			double taken = overlapping.Where(leave => leave.EmployeeId == slip.EmployeeId).Sum(leave => leave.DaysWithin(run.PeriodFrom, run.PeriodTo));
@@ -102,7 +148,7 @@
 			double days = Math.Round(earned - spent, 2);
 			double amount = Math.Round(earnedAmount - takenAmount, 2);
 
-			new VacationLedgerEntry
+			yield return new VacationLedgerEntry
 			{
 				EmployeeId = slip.EmployeeId,
 				Date = run.PeriodTo.Date,
@@ -115,18 +161,16 @@
 
 				BalanceDays = Math.Round((previous?.BalanceDays ?? 0) + days, 2),
 				BalanceAmount = Math.Round((previous?.BalanceAmount ?? 0) + amount, 2),
-				UserId = userId,
-			}.Insert();
-			written++;
-		}
-		return written;
+			};
+		}
 	}
 
 	/// <summary>
 	/// The first entry of an employee's ledger: the balance earned and not yet taken before the
-	/// period, carried in one line dated the day before it.
-	/// </summary>
-	private VacationLedgerEntry WriteOpening(Employee employee, DateTime periodFrom, double rate, long userId)
+	/// period, carried in one line dated the day before it. It is only worked out here; saving it
+	/// and setting its user is left to the writing of the run.
+	/// </summary>
+	private VacationLedgerEntry BuildOpening(Employee employee, DateTime periodFrom, double rate)
 	{
 		DateTime asOf = periodFrom.Date.AddDays(-1);
 		// Leave is filtered by its start date only; the days of such leave falling on or after the
@@ -151,8 +195,6 @@
 		// The first entry's running balance equals its own movement.
 		opening.BalanceDays = opening.Days;
 		opening.BalanceAmount = opening.Amount;
-		opening.UserId = userId;
-		opening.Insert();
 		return opening;
 	}
 
@@ -162,8 +204,8 @@
 	/// </summary>
 	public void RemoveForRun(long runId)
 	{
-		// This must run before a run is written again, since WriteForRun skips any run already in
-		// the ledger.
+		// This must run before a run is written or previewed again, since WriteForRun and
+		// PreviewForRun both skip any run already in the ledger.
 		VacationLedgerEntry.DeleteForRun(runId);
 	}
 }
